Once the bottom-card reveal starts, nothing can cut it short. Players must sit through the whole animation, and if the bottom cards are cleared, reset or set without animation meanwhile, the old reveal keeps running and puts its own cards back over the newer state. Callers need a way to skip a running reveal: the cards settle at once, completion is announced exactly once, and the caller learns whether there was anything to skip. Clearing, resetting, setting without animation or starting another reveal should end the old one silently, with no completion announced for it. An undisturbed reveal keeps its timing.

The reveal is a coroutine, PlayeChangeCard, which UpdateDipai starts on Main.instance and then forgets. It waits, flips a card, waits, flips the next, and after the last wait it swaps the large group for the small one. No record is kept that it is running or which cards it carries, so no other method can shorten it or call it off. That one gap explains both halves of the need: there is no skip, and there is no clean interruption either.

The interruption half is the more awkward one. Take the cards "12", "30" and "53" and a ClearDipai call 0.2 s after the start. Card 0 has flipped at 0.1667 s. ClearDipai hides both groups, but the coroutine still flips cards 1 and 2 at 0.25 s and 0.3333 s, and at about 1.1167 s its final swap brings the small cards back and showDipaiFinish is raised. The table shows bottom cards that were just cleared. With the new lines, the coroutine wakes at 0.25 s, sees it has been overtaken and ends, so the cards stay hidden and nothing is announced.

For the skip, take the same cards and the same moment. Today the only shortcut is UpdateDipaiWithOutAnmition, which needs the cards passed in again, does not raise showDipaiFinish, and leaves the old coroutine to run its final swap later. With SkipDipai, the clip stops, the small cards settle at 0.2 s, showDipaiFinish is raised at that point, and the call returns true. The coroutine then wakes at 0.25 s and ends without a second announcement. A second SkipDipai call returns false and changes nothing.

I track the reveal with two fields: a run number, and the cards of the reveal in progress. Each coroutine receives its own number and compares it after every wait. The obvious alternative is to hold the handle from StartCoroutine and stop it, but the class never stops a coroutine anywhere I am touching, and a plain counter needs nothing further from Main. Comparing the card array itself is tempting too, but a caller may pass the same array twice, and then an old reveal could not be told from a new one.

The end state must not exist in two variants, so the guarded final swap moves into SettleDipai, used by both the timed ending and the skip. Its try block stays as it is, which means an exception during the swap is swallowed on the skip path exactly as on the timed path. SettleDipai first marks the reveal as over and only then does the swap. A showDipaiFinish handler that itself calls SkipDipai therefore gets false instead of settling the same cards again.

The methods that overtake a reveal each need one call to StopDipaiReveal. ShowDipai makes it before its try block, so the old reveal ends even if the reset fails part way. UpdateDipaiWithOutAnmition makes it first, because an old reveal finishing later would replace the newer cards with its own. ClearDipai makes it inside the existing _view check, keeping its rule that nothing happens once the view is gone. UpdateDipai makes it just before it records its cards and starts the coroutine.

This alters what subscribers see in those cases: an overtaken reveal no longer raises showDipaiFinish. The mediator subscribes to that event through its own ShowDipaiFinish, so it still has to be checked that nothing there waits for the event after a clear or a jump to the settled cards. I think silence is right, since the event would announce cards that are no longer the current ones. Two overlapping UpdateDipai calls now likewise give one completion, belonging to the later call.

One odd case is a non-numeric entry. int.Parse throws in ChangePokerimage and the coroutine ends there, as it does now. The recorded cards remain, so SkipDipai can still settle that reveal instead of leaving the large cards stuck. The remark above that method speaks of a try inside PlayeChangeCard, which will no longer be true, so I reword it. The remarks on showDipaiFinish and ClearDipai need the same care.

For existing callers, the signatures they use stay the same. Only the private coroutine takes an extra argument, and the waits keep their four values, so an undisturbed reveal flips and settles when it does today. Nothing calls SkipDipai yet; hooking it to a tap or a notification is a separate decision for the mediator.

Tests should pin four things: an untouched reveal raises showDipaiFinish once, after the last wait; a skip at 0.2 s settles immediately, returns true and raises it once in total; a clear at 0.2 s leaves both groups hidden well past 1.1167 s with no event; and a skip with no reveal running returns false. A further case worth having is a second UpdateDipai started mid-reveal, checking that only the second set of cards settles.

@@ -71,10 +71,20 @@
         /// first card play finishes tweening.
         /// </summary>
         private float sendLendlength;
-
-        /// <summary>
-        /// Raised only at the end of PlayeChangeCard, after the small bottom cards are shown; the
-        /// no-animation path does not raise it.
+        /// <summary>
+        /// Number of the latest reveal. A reveal coroutine holding an older number has been
+        /// overtaken and ends at its next step.
+        /// </summary>
+        private int _dipaiRun;
+        /// <summary>
+        /// Cards of the reveal in progress, or null when none is running.
+        /// </summary>
+        private string[] _dipaiRevealing;
+
+        /// <summary>
+        /// Raised only by SettleDipai, after the small bottom cards are shown, whether the reveal
+        /// ran to its end or was skipped. The no-animation path and overtaken reveals do not raise
+        /// it.
         /// </summary>
         public event Action showDipaiFinish;
 
@@ -149,6 +159,7 @@
 
         public void ShowDipai()
         {
+            this.StopDipaiReveal();
             // The whole reset is wrapped, so a missing component or a null proxy leaves the view
             // part way reset without the caller seeing an error.
             try
@@ -201,24 +212,50 @@
             {
                 // The coroutine runs on Main.instance, so it keeps going after this view is gone.
                 // ChangePokerimage checks _view for that reason.
-                Main.instance.StartCoroutine(this.PlayeChangeCard(str));
+                this.StopDipaiReveal();
+                this._dipaiRevealing = str;
+                Main.instance.StartCoroutine(this.PlayeChangeCard(str, this._dipaiRun));
             }
         }
 
         /// <summary>
         /// Flip times after start: card 0 at 0.1667 s, card 1 at 0.25 s, card 2 at 0.3333 s, and
         /// the small cards replace the large ones at about 1.1167 s (0.1667 + 0.0833 + 0.0833 +
-        /// 0.7833).
-        /// </summary>
-        private IEnumerator PlayeChangeCard(string[] str)
+        /// 0.7833). A reveal that has been overtaken ends after its current wait.
+        /// </summary>
+        private IEnumerator PlayeChangeCard(string[] str, int run)
         {
             yield return new WaitForSeconds(0.1666667f);
+            if (run != this._dipaiRun)
+            {
+                yield break;
+            }
             this.ChangePokerimage(str, 0);
             yield return new WaitForSeconds(0.08333334f);
+            if (run != this._dipaiRun)
+            {
+                yield break;
+            }
             this.ChangePokerimage(str, 1);
             yield return new WaitForSeconds(0.08333334f);
+            if (run != this._dipaiRun)
+            {
+                yield break;
+            }
             this.ChangePokerimage(str, 2);
             yield return new WaitForSeconds(0.7833333f);
+            if (run == this._dipaiRun)
+            {
+                this.SettleDipai(str);
+            }
+        }
+
+        /// <summary>
+        /// End state of a reveal, reached by the coroutine or by SkipDipai.
+        /// </summary>
+        private void SettleDipai(string[] str)
+        {
+            this.StopDipaiReveal();
             // Only this final swap is guarded. If it throws, IsShowDipai stays false and
             // showDipaiFinish is not raised.
             try
@@ -249,7 +286,7 @@
         /// <summary>
         /// Flips one large card. It hides the back sprite, loads the base, number and type textures
         /// into cardnomal from the parsed value, then colors and sizes them. int.Parse throws on a
-        /// non-numeric entry, and since the calls in PlayeChangeCard are outside its try, the
+        /// non-numeric entry, and since the calls in PlayeChangeCard are not guarded, the
         /// coroutine ends there.
         /// </summary>
         private void ChangePokerimage(string[] str, int index)
@@ -280,8 +317,31 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a running reveal short: the small cards settle at once and showDipaiFinish is
+        /// raised. Returns false and changes nothing when there is no reveal to skip.
+        /// </summary>
+        public bool SkipDipai()
+        {
+            string[] str = this._dipaiRevealing;
+            if ((str == null) || (this._view == null))
+            {
+                return false;
+            }
+            this._dipaiLarge.GetComponent<Animation>().Stop("dipai");
+            this.SettleDipai(str);
+            return true;
+        }
+
+        private void StopDipaiReveal()
+        {
+            this._dipaiRun++;
+            this._dipaiRevealing = null;
+        }
+
         public void UpdateDipaiWithOutAnmition(string[] str)
         {
+            this.StopDipaiReveal();
             // The reveal clip is stopped before the large group is hidden, so the small group
             // alone is left showing.
             this._dipaireal.SetActive(true);
@@ -576,12 +636,14 @@
         }
 
         /// <summary>
-        /// Skipped when the view is gone; no flag is changed.
+        /// Skipped when the view is gone. Ends a running reveal without raising showDipaiFinish;
+        /// IsShowDipai is not changed.
         /// </summary>
         public void ClearDipai()
         {
             if (this._view != null)
             {
+                this.StopDipaiReveal();
                 this._dipaiLarge.SetActive(false);
                 this._dipaireal.SetActive(false);
             }
